Setting several drawing options of a font family one after another raises Changed once for every value that differs. Each listener then reacts to half-applied states. Callers need a way to group several changes so that listeners hear about them once, after all of them are in place.

Today every property setter goes through fSet. When the stored value differs, fSet writes it and raises Changed at once. A listener such as the font family's own handler therefore runs once per differing property. If a caller applies, say, CharXOffset, CharYOffset and CharCustomWidth together, listeners see two intermediate combinations that nobody meant to use. They probably redraw or regenerate glyphs for each one. Nothing in the class lets a caller defer the notification.

I want a BeginUpdate/EndUpdate pair. Between the two calls, fSet still stores values but only records that something changed. The outermost EndUpdate raises Changed a single time if anything changed. A counter rather than a bool lets nested groups work, so a helper that wraps its own changes can be called from inside a larger group. Another approach would be a method that copies a whole option set in one go. That only covers one pattern, while grouping works for any mix of setters, including the trackbar handlers that set single properties. The raising code moves into a small private helper so fSet and EndUpdate share it.

Some edge cases. An EndUpdate without a matching BeginUpdate is ignored rather than driving the counter negative, which would keep the next BeginUpdate from holding back events. If the values set inside a group all equal the current ones, fSet never marks a change, so EndUpdate raises nothing. Outside a group, behaviour is exactly as before. Clone builds a fresh object, so the copy starts outside any update regardless of the source's state. The stored text form is untouched.

For example, take an option with CharXOffset 0 and CharYOffset 0, and set them to 2 and -1. Today Changed fires twice. With BeginUpdate before and EndUpdate after, it fires once, at EndUpdate. Setting CharXOffset to 0 inside a group fires nothing at all. A test should pin down the single event after nested Begin/Begin/End/End, no event for unchanged values, and one event per set when no group is open.

@@ -9,6 +9,8 @@
     public class FontFamilyOption
     {
         private int[] _values = new int[7];
+        private int _updateDepth = 0;
+        private bool _changedDuringUpdate = false;
 
         public event EventHandler Changed;
 
@@ -22,10 +24,47 @@
             if (_values[index] != value)
             {
                 _values[index] = value;
-                if (Changed != null)
+                if (_updateDepth > 0)
                 {
-                    Changed(this, new EventArgs());
+                    _changedDuringUpdate = true;
                 }
+                else
+                {
+                    fRaiseChanged();
+                }
+            }
+        }
+
+        private void fRaiseChanged()
+        {
+            if (Changed != null)
+            {
+                Changed(this, new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Holds back Changed until the matching EndUpdate; calls may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a BeginUpdate; the outermost call raises Changed once if any value changed.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                return;
+            }
+            _updateDepth--;
+            if (_updateDepth == 0 && _changedDuringUpdate)
+            {
+                _changedDuringUpdate = false;
+                fRaiseChanged();
             }
         }
 
